A handler registered for a client reference after its data has arrived hears nothing until the next publication, so a late view can stay empty for a long time. Let callers choose, when registering, to receive the data already held straight away. Existing registrations must behave as before.

Today AddClientNotification only combines the handler into the _Notifications entry for its client reference and returns. Nothing there looks at data that may already be held, and the delegate is described purely as the signal that new data was published. A handler that arrives late therefore waits for the next publication, and for a value that rarely changes that wait can be long. A caller can work around it by asking GetSubscriptionData separately and feeding its own handler, but then every caller has to get the order of the two steps right.

I prefer to offer this as a choice at registration, through an overload with a third argument, notifyCurrent. Making the existing method always deliver would surprise present callers: the observer's AddAttributeNotification passes just the reference and the handler, and should keep getting registration only. An overload also leaves the two-argument signature intact for already compiled code, which an optional parameter would not. The description of the delegate has to widen too, since a call no longer always means a fresh publication.

Order matters. Registering first and reading the held data second means a publication falling between the two may reach the handler twice, but is not lost; the reverse order could miss it. I make the direct call outside the lock, so foreign code does not run while it is held. The price is that a publication on another thread can overtake the direct call, which then carries slightly older data; a handler that cares can ask GetSubscriptionData for the latest. A null handler is combined harmlessly today, so the direct call has to tolerate it as well.

Suppose data for reference 7 is held and none for reference 8. Registering a handler for 7 today produces no call; with notifyCurrent true it gets one call carrying that data before the method returns, and with false still none. For 8 there is no immediate call either way, only the registration. A test should pin down these cases, that handlers already registered for 7 are not called again, and that the new handler still receives the next publication.

@@ -29,7 +29,10 @@
 	/// </summary>
 	public class BaseSubscriptionContainer : IDisposable
 	{
-		/// <summary>New data for a client reference was published.</summary>
+		/// <summary>
+		/// New data for a client reference was published, or a handler asked at its registration
+		/// for the data already held.
+		/// </summary>
 		public delegate void ClientDataPublishedEventHandler(BaseSubscriptionContainer baseSubscriptionContainer, SubscriptionData subscriptionData);
 
 		/// <summary>A subscribe or resubscribe sequence finished (see Subscribed for its outcome).</summary>
@@ -97,6 +100,22 @@
 				// creates the entry; adding the same handler twice makes it run twice per
 				// publication.
 				_Notifications[clientReference] = (ClientDataPublishedEventHandler)Delegate.Combine(_Notifications[clientReference] as ClientDataPublishedEventHandler, handler);
+			}
+		}
+
+		/// <summary>
+		/// Registers the handler; with notifyCurrent set, this handler alone is also called at
+		/// once, on the calling thread, with the last published data if there is any.
+		/// </summary>
+		public void AddClientNotification(int clientReference, ClientDataPublishedEventHandler handler, bool notifyCurrent)
+		{
+			AddClientNotification(clientReference, handler);
+			// Registered first and read second, so a publication in between may reach the handler
+			// twice but is not missed.
+			SubscriptionData current = notifyCurrent ? GetSubscriptionData(clientReference) : null;
+			if (current != null && handler != null)
+			{
+				handler(this, current);
 			}
 		}
 
